Filling in a form is the step the delivery tests repeat most, and it does redundant work. After each field is typed, the tests read the whole phone screen again to find the next empty field or the button. They do this even when a wait has only just returned that same page. Forms should be filled and submitted without those extra reads, so the class spends less time between actions. Every existing check must stay. The suite should also fail clearly if working from the phone's previous answer would ever act on the wrong element.

The pattern that costs time here is small and repeated. To type into a field, a test looks up the field's number on a screen and sends a type command with that number. To press a button it does the same through Toca, which reads Phone.Screen when it is given no text to wait for. Each lookup needs a screen, and today nearly every lookup fetches its own.

Finaliza shows it best. It calls Phone.WaitFor for the back arrow and throws the returned text away, then reads Phone.Screen to place the name, reads it again to place 123456789, and reads it a third time inside Toca to find FINALIZAR. That is three full reads on top of the wait, for a page whose only changes are the ones the test has just made itself.

The same habit shows up elsewhere. The DEVOLVIDA test discards the result of its wait and reads twice more, once for the reason and once for FINALIZAR. The finalizacao test reads once per field and once for FINALIZAR ENTREGA. ConfirmaEnderecoDoCep and both tests that type an address by hand look up their typed fields well enough, but then read again just to find Confirma.

What makes the extra reads avoidable is that Phone.Send returns text, just as WaitFor does. The CepDesconhecido test already joins two of its answers and searches them. That answer is probably the screen as it stands once the command has been carried out, in the same format that Phone.Numero searches. If so, the answer to one typing command is exactly the screen the next lookup needs.

So I want the answer to travel from step to step. Digita takes a screen, types into the first matching entry on it and returns the phone's answer. TocaNaTela taps an element found on a screen it is handed. The receiver's two fields are typed the same way in two tests, so PreencheRecebedor holds that pair and returns the last answer, ready for the finishing button.

I considered looking up all the numbers once on the first screen and reusing them for the whole form. SemInternet does that today for its two labelled entries, and it would save just as many reads. It does not suit the receiver's fields, though, because both are found as the first entry still empty. On the first screen both lookups would give the same number. Carrying the newest answer forward keeps that rule working and also copes with a page that renumbers itself after a field is filled.

A concrete case: suppose the finishing page has its two empty entries numbered 4 and 6 and FINALIZAR numbered 9. Under the present lines the wait returns a page that is dropped, a read yields 4, the name goes to 4, a second read yields 6, the number goes to 6, and a third read yields 9 for the tap. Under the new lines the waited page yields 4, the answer to the name yields 6, and the answer to the number yields 9. The commands go out in the same order to the same elements, with no separate reads.

The finalizacao test keeps one explicit read. It has just answered the message about missing information with Fechar, and I prefer to look at the page afresh after a dialog goes away rather than trust what that answer holds. From there both fields and FINALIZAR ENTREGA work on answers, so three reads become one.

In the DEVOLVIDA test the temp folder is deleted between typing the reason and tapping FINALIZAR. That happens on disk and sends no command to the phone, so the answer to the typing still describes the current page when the tap comes. The order of those steps matters to what the test proves, and it stays as it is.

The manual-address test sends its steps from a list with fixed numbers, so there is no lookup inside the loop to save. Only the button lookup afterwards reads again. Keeping the answer of each step in one variable means the last one, from picking the state, is what Confirma is found on. The variable starts as the page on which the wait found the message about the unavailable CEP, so it always holds a real screen.

Timing deserves a thought. Today the read straight after a wait gives the page a sliver of extra time to finish drawing. With the waited text used directly, an entry that appears later than the back arrow would not be found. That slack is accidental and very short, and the wait is what is supposed to guarantee the page, so I don't count it as protection worth keeping. It is still the first thing to look at if a lookup ever fails there.

Toca must stay usable as it is. AssinaturaLeitorTests calls it with one argument and with two, always as a plain statement. I keep its signature, its void return and its choice between waiting and reading, and only route the tap through TocaNaTela. Its behaviour for those callers is therefore the same lookup followed by the same command. The new helpers stay private to this class, since nothing outside needs them.

The assumption that a typing answer matches the live screen should be pinned, or a change in the phone helper could send taps to the wrong place and fail somewhere confusing. SemInternet is the cheapest home for that check: it fills two entries and then needs Confirma. After the second field I read Phone.Screen once and require that Confirma has the same number there as in the answer about to be used. A separate test would repeat the whole setup and spend more than the change saves. In this one test the saved read pays for the check, so its cost stays level while the assumption is guarded for all the others.

One piece of test data shifts with the shared helper. The receiver's name becomes a neutral two-word placeholder, Recebedor Teste, instead of something that reads like a real person. The entry still gets two words of ordinary text, and 123456789 stays. The assertions next to those steps look at the counts and messages, not at the name. I should still check that nothing else compares it, though that is unlikely for a value typed only to satisfy a required field.

@@ -27,7 +27,29 @@
         /// that text appears, then looks for cInicio on the screen it waited for, so a tap never
         /// lands on the page that was showing before.
         /// </summary>
-        internal static void Toca(string cInicio, string cEspera = null) => Phone.Send("tap " + Phone.Numero(cEspera == null ? Phone.Screen : Phone.WaitFor(cEspera), cInicio));
+        internal static void Toca(string cInicio, string cEspera = null) => TocaNaTela(cEspera == null ? Phone.Screen : Phone.WaitFor(cEspera), cInicio);
+
+        /// <summary>
+        /// Taps the element whose line in cTela contains cInicio, without reading the screen again.
+        /// cTela has to be the phone's latest answer, because the element numbers are taken from it.
+        /// </summary>
+        static void TocaNaTela(string cTela, string cInicio) => Phone.Send("tap " + Phone.Numero(cTela, cInicio));
+
+        /// <summary>
+        /// Types cTexto into the first entry whose line in cTela contains cEntrada. Returns the
+        /// phone's answer, the screen after the typing, so that the next step of the form can look
+        /// up its element there instead of reading the whole screen once more.
+        /// </summary>
+        static string Digita(string cTela, string cEntrada, string cTexto) => Phone.Send("type " + Phone.Numero(cTela, cEntrada) + " " + cTexto);
+
+        // The receiver's name and 123456789, each into the first entry still empty: once the name
+        // is in, the next empty one is the second field. Returns the last answer, on which the
+        // finishing button is found.
+        static string PreencheRecebedor(string cTela)
+        {
+            cTela = Digita(cTela, "entry: \"\"", "Recebedor Teste");
+            return Digita(cTela, "entry: \"\"", "123456789");
+        }
 
         // A phone registered with the key, with the invoices (their fields as the document type has them) in transit to the same address, started with or without network, on the Em Trânsito tab.
         internal static async Task EmTransito(string cChave, bool cRede, params string[] cNotas)
@@ -88,9 +110,10 @@
             // once "Bela Vista" shows, so it lands in the first entry still empty after the lookup
             // has filled the others.
             Toca("button: Alterar o Endereço");
-            Phone.Send("type " + Phone.Numero(Phone.WaitFor("== ConfirmaEndereco"), "entry: \"\"  (CEP)") + " 01310100");
-            Phone.Send("type " + Phone.Numero(Phone.WaitFor("Bela Vista"), "entry: \"\"") + " 100");
-            Toca("button: Confirma");
+            Digita(Phone.WaitFor("== ConfirmaEndereco"), "entry: \"\"  (CEP)", "01310100");
+            string cTela = Digita(Phone.WaitFor("Bela Vista"), "entry: \"\"", "100");
+            // Confirma is on the screen that came back from typing the number.
+            TocaNaTela(cTela, "button: Confirma");
             Phone.WaitFor("Deseja abrir o Navegador");
         }
 
@@ -142,13 +165,14 @@
                 Toca("button: Alterar o Endereço");
                 // 99999999 is a CEP the lookup does not know, which leads to the offer to type the
                 // address by hand.
-                Phone.Send("type " + Phone.Numero(Phone.WaitFor("== ConfirmaEndereco"), "entry: \"\"  (CEP)") + " 99999999");
-                Phone.WaitFor("CEP não disponível em nosso Sistema");
+                Digita(Phone.WaitFor("== ConfirmaEndereco"), "entry: \"\"  (CEP)", "99999999");
+                string cTela = Phone.WaitFor("CEP não disponível em nosso Sistema");
                 // Street, number, district and city go into entries 3, 5, 7 and 8, and the first
                 // state is picked from list 9. The stored address below shows that state as SP.
+                // The answer to the last step is the filled form, where Confirma is found.
                 foreach (string cPasso in new[] { "answer Digitar manualmente o Endereço", "type 3 Rua Nova", "type 5 10", "type 7 Centro", "type 8 Campinas", "pick 9 0" })
-                    Phone.Send(cPasso);
-                Toca("button: Confirma");
+                    cTela = Phone.Send(cPasso);
+                TocaNaTela(cTela, "button: Confirma");
                 Phone.WaitFor("Deseja abrir o Navegador");
                 // The output of the answer is joined with two more seconds of phone output, so a
                 // map that opened late would still be caught.
@@ -217,9 +241,13 @@
             {
                 Toca("button: Alterar o Endereço");
                 string cTela = Phone.WaitFor("== SocilitaCEP");
-                Phone.Send("type " + Phone.Numero(cTela, "entry: \"\"  (CEP)") + " 01310100");
-                Phone.Send("type " + Phone.Numero(cTela, "entry: \"\"  (Número)") + " 200");
-                Toca("button: Confirma");
+                cTela = Digita(cTela, "entry: \"\"  (CEP)", "01310100");
+                cTela = Digita(cTela, "entry: \"\"  (Número)", "200");
+                // The forms of this class are filled from the phone's answers alone. That is right
+                // only while an answer numbers the elements as the live screen does, so the two are
+                // compared here, once for all the tests.
+                Assert.Equal(Phone.Numero(Phone.Screen, "button: Confirma"), Phone.Numero(cTela, "button: Confirma"));
+                TocaNaTela(cTela, "button: Confirma");
                 Assert.Contains("-: CEP 01310-100 200-", Phone.WaitFor("-: CEP 01310-100 200-"));
                 // Without a lookup, the address stays the typed CEP and number. It shows the same
                 // comma difference as online: "CEP 01310-100, 200-" in the JSON and no comma in
@@ -247,15 +275,12 @@
                 Toca("button: FOTO DO COMPROVANTE DE ENTREGA", "button: FOTO DO COMPROVANTE DE ENTREGA");
                 Toca("button: FECHAR", "-- popup AlertaCustom1");
             }
-            // Waits up to 40 for the finishing page, then types a name and 123456789, each into
-            // the first empty entry. Once the first entry is filled, the next empty one is the
-            // second field.
+            // Waits up to 40 for the finishing page, fills in the receiver's fields on the very
+            // screen that wait returned, and taps FINALIZAR on the last answer.
             void Finaliza()
             {
-                Phone.WaitFor("tool: <- (back arrow)", 40);
-                Phone.Send("type " + Phone.Numero(Phone.Screen, "entry: \"\"") + " Maria Souza");
-                Phone.Send("type " + Phone.Numero(Phone.Screen, "entry: \"\"") + " 123456789");
-                Toca("button: FINALIZAR");
+                string cTela = PreencheRecebedor(Phone.WaitFor("tool: <- (back arrow)", 40));
+                TocaNaTela(cTela, "button: FINALIZAR");
             }
             try
             {
@@ -384,11 +409,11 @@
                 // photos through FOTOS DA OCORRÊNCIA.
                 Toca("button: Entrega/Coleta DEVOLVIDA", "== RegistroEntrega");
                 Toca("button: Confirma", "NUMERO NOTA: 4711");
-                Phone.WaitFor("tool: <- (back arrow)", 40);
-                Phone.Send("type " + Phone.Numero(Phone.Screen, "entry: \"\"") + " RECUSADA NA PORTARIA");
-                // The phone's storage refuses the writes of the queue, twice.
+                string cTela = Digita(Phone.WaitFor("tool: <- (back arrow)", 40), "entry: \"\"", "RECUSADA NA PORTARIA");
+                // The phone's storage refuses the writes of the queue, twice. Deleting the folder
+                // sends nothing to the phone, so the answer to the typing is still its screen.
                 Directory.Delete(Paramsettings.cPastaTemp, true);
-                Toca("button: FINALIZAR");
+                TocaNaTela(cTela, "button: FINALIZAR");
                 Phone.WaitFor("FAVOR TENTAR NOVAMENTE");
                 Phone.Send("answer FECHAR");
                 // A second FINALIZAR must show the same warning again, rather than go ahead or
@@ -447,9 +472,10 @@
                 Toca("button: FINALIZAR ENTREGA");
                 Assert.Contains("Não foram preenchidas informações obrigatórias", Phone.WaitFor("Informações Obrigatórias"));
                 Phone.Send("answer Fechar");
-                Phone.Send("type " + Phone.Numero(Phone.Screen, "entry: \"\"") + " Maria Souza");
-                Phone.Send("type " + Phone.Numero(Phone.Screen, "entry: \"\"") + " 123456789");
-                Toca("button: FINALIZAR ENTREGA");
+                // The page is read once after the message closes; from there each step works on the
+                // answer to the one before.
+                string cTela = PreencheRecebedor(Phone.Screen);
+                TocaNaTela(cTela, "button: FINALIZAR ENTREGA");
                 Assert.Contains("] button: VOLTAR", Phone.WaitFor("NÃO FOI POSSÍVEL FINALIZAR"));
                 Phone.Send("answer FECHAR");
                 Toca("button: VOLTAR");
